ClientShortcutGroupEntity.Instance reports a mismatch between RelationToClient and the relation name DataSetTools builds only once. The first access throws, and every later access hands out the entity as if the names agreed, so a wrong constant shows up far from its cause. The entity must never be handed out until the check has passed: with a mismatch, every access should fail. The check must also be tied to the same Client table and key that AddRelations uses, and the exception text should give both names instead of only "RelationToClient".

The Instance getter is meant to be a gate. RelationToClient is a hand-written constant, "FK_Client_Shortcut_Group__Client", and it has to equal whatever DataSetTools.BuildRelationName produces for the link from this table to Client. The getter compares the two with String.CompareOrdinal and throws an InvalidOperationException when they differ. That is a sensible guard, because a relation looked up by a wrong name fails at run time and not at compile time.

The fault is in the order of two steps. The getter sets _performedSanityCheck to true and only then builds and compares the name. When the comparison fails, the exception leaves the getter with the flag already set. The next access skips the whole block and returns _instance. The comment there says as much: the exception is raised on the first access only. So the flag records that the check was started, while the getter reads it as if the check had succeeded.

Take a concrete mismatch. Suppose the constant read "FK_Client_Shortcut_Group__Clients" while the builder returned "FK_Client_Shortcut_Group__Client". Today the first access finds a non-zero comparison and throws with the text "RelationToClient". The second access sees true in the flag and gets the entity. With the new getter the first access throws, the flag stays false, the second access compares again and throws again, and so does every access after it.

Now the healthy case, with both names equal to "FK_Client_Shortcut_Group__Client". Today the first access sets the flag, compares to zero and returns _instance, and later accesses return it directly. Afterwards the first access compares to zero, then sets the flag, then returns the same _instance, and later accesses still take the short path. A correct program sees no difference in what it receives and does the comparison once, as it does now.

This matters because the failure is easy to lose. In a long-running process the first access may happen inside one request whose error is handled and forgotten, and everything after it runs on an entity whose published relation name is wrong. I know that the solutions portlet base class takes ClientShortcutGroupEntity.Instance to register the entity, so a portlet page is a likely place for exactly that pattern. The later symptom would probably be a missing relation in a data set, which says nothing about the constant.

The same ordering leaves a gap between threads. While one thread is still inside the comparison, a second one can read true from the flag and walk off with an entity that nobody has verified yet. Setting the flag after the check closes that gap too. Two threads arriving early may both do the comparison, but that is only repeated work, and neither can get past the gate without a pass of its own or one that has already been recorded.

For that reason I do not want a lock, or a volatile flag. _instance is a static readonly field, so it is set up before the getter can run and the flag does not publish it. The worst a stale read of the flag can do is cost one more name comparison. I say this in the comment on the field, since the next reader will probably ask.

I considered moving the check into a static constructor, which would also run once and fail for good. It would change what callers see, though: the failure would arrive wrapped in a TypeInitializationException, and it would take the static column descriptors down with it. Other code, such as the shortcut entity, uses those descriptors directly without going through Instance. Keeping the check in the getter preserves the InvalidOperationException and limits the failure to the access that depends on it.

There is a second weakness in what the check proves. It builds the name from the literals "Client" and "client_KEY", and AddRelations passes its own copies of the same two literals. Only comments on both sides ask for them to stay equal. If someone altered the pair in AddRelations alone, the check would go on passing for a relation that is no longer the one being created. A gate that always holds is worth little if it can vouch for the wrong thing.

So I want both places to read two private constants, ClientTableName and ClientTableKeyName. Their values are the present literals, so AddRelations hands DataSetTools.AddRelation exactly what it does now and the resulting relation is unaffected. They stay private because they exist only to bind these two uses together. Pointing at a Client entity instead would be the other option, but the present comment states that none is referenced here, and I do not want to bring in that dependency for two strings.

The exception text needs attention as well. Today it is the bare word "RelationToClient", which tells the reader neither value. Once the failure repeats on every access, this message is what someone will be staring at, and the fix is nearly always to copy the built name into the constant. The new text still begins with RelationToClient, then quotes the constant, the built name and the two tables. I format table names only and leave the ClientKey descriptor out, because I would be relying on how it prints itself.

To keep the getter readable, the comparison goes into a private static method, VerifyRelationToClient, which either returns or throws. The getter then has just two steps inside its condition: verify, then record. I also rename the private flag to _relationNameVerified, because the old name describes an attempt and the whole defect comes from confusing an attempt with a pass. Nothing outside the class can depend on that name.

One further edge follows from the new order. If BuildRelationName itself throws, today's flag is already true and the next access returns the entity with no comparison ever completed. Afterwards the flag is still false, so the next access tries again and either passes properly or fails again. That is the behaviour I want from a gate: only a completed, successful comparison opens it. The price for a broken constant is a rebuilt name on each access, which does not matter in a program that has to be corrected anyway.

A test should pin the healthy path first: two reads of Instance return the same object, and after AddRelations on a data set holding both tables, the set contains a relation named RelationToClient. That second assertion ties the constant to the relation really created. The failing path is harder, since the constant cannot be varied from a test. Temporarily misspelling it and reading Instance twice by hand should give the InvalidOperationException both times, with both names in the text.

@@ -18,18 +18,36 @@
 	public class ClientShortcutGroupEntity : EntityBase
 	{
 		/// <summary>
-		/// Guards the one-time relation-name check in Instance.
-		/// </summary>
-		private static bool _performedSanityCheck = false;
+		/// True once the relation-name check in Instance has passed. It stays false after a failed
+		/// check, so the next access checks again.
+		/// </summary>
+		/// <remarks>
+		/// No lock is needed. Threads that arrive before the first pass is recorded each run the
+		/// check themselves, and none of them gets the instance without a pass.
+		/// </remarks>
+		private static bool _relationNameVerified = false;
 		
 		public const string _TableName = "Client_Shortcut_Group";
 		/// <summary>
 		/// This must equal the relation name DataSetTools builds from
-		/// Client_Shortcut_Group.client_KEY to Client.client_KEY.
+		/// Client_Shortcut_Group.client_KEY to Client.client_KEY. Instance throws for as long as
+		/// the two differ.
 		/// </summary>
 		public const string RelationToClient = "FK_Client_Shortcut_Group__Client";
 		
 		/// <summary>
+		/// The parent table of the relation to Client. It is named here because no Client entity is
+		/// referenced. AddRelations and the relation-name check both use it, so the check always
+		/// covers the relation that is really added.
+		/// </summary>
+		private const string ClientTableName = "Client";
+		
+		/// <summary>
+		/// The key column of the parent table, shared in the same way as ClientTableName.
+		/// </summary>
+		private const string ClientTableKeyName = "client_KEY";
+		
+		/// <summary>
 		/// Columns for metadata access.
 		/// </summary>
 		
@@ -60,30 +78,28 @@
 		private static DataColumnDescriptorCollection _columnDescriptors;
 		
 		/// <summary>
-		/// Created eagerly, but handed out only after Instance has checked the relation name.
+		/// Created eagerly, but handed out only after the relation name has passed the check in
+		/// Instance.
 		/// </summary>
 		private static readonly ClientShortcutGroupEntity _instance = new ClientShortcutGroupEntity();
 		
 		/// <summary>
 		/// This is a singleton.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RelationToClient does not match the built relation name. Every access throws until the
+		/// constant is corrected.
+		/// </exception>
 		public static ClientShortcutGroupEntity Instance
 		{
 			get
 			{
-				if (!_performedSanityCheck)
+				if (!_relationNameVerified)
 				{
-					// Marked done before comparing, so an exception is raised on the first access
-					// only.
-					_performedSanityCheck = true;
-					// The Client table and its key are named as literals here because no Client
-					// entity is referenced. They must match AddRelations.
-					if (String.CompareOrdinal(RelationToClient, DataSetTools.BuildRelationName(ClientShortcutGroupEntity._TableName, ClientKey, "Client", "client_KEY")) != 0)
-					{
-						// Thrown when the constant above no longer matches the built relation
-						// name.
-						throw new InvalidOperationException("RelationToClient");
-					}
+					// Recorded only after the check returns. A failed check throws past the
+					// assignment, so later accesses fail as well.
+					VerifyRelationToClient();
+					_relationNameVerified = true;
 				}
 				return _instance;
 			}
@@ -97,14 +113,37 @@
 		}
 		
 		/// <summary>
+		/// Compares RelationToClient with the name DataSetTools builds for the relation that
+		/// AddRelations adds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The two names differ. The message gives both.
+		/// </exception>
+		private static void VerifyRelationToClient()
+		{
+			string builtName = DataSetTools.BuildRelationName(ClientShortcutGroupEntity._TableName, ClientKey, ClientTableName, ClientTableKeyName);
+			if (String.CompareOrdinal(RelationToClient, builtName) != 0)
+			{
+				// The built name is the one the data set will carry, so the constant is what has to
+				// be corrected.
+				throw new InvalidOperationException(String.Format(
+					"RelationToClient is \"{0}\", but DataSetTools builds \"{1}\" for the relation from {2} to {3}.",
+					RelationToClient,
+					builtName,
+					ClientShortcutGroupEntity._TableName,
+					ClientTableName));
+			}
+		}
+		
+		/// <summary>
 		/// If an entity is coded here to have a relationship,its related table must exist.
 		/// </summary>
 		/// <param name="ds"></param>
 		public override void AddRelations(System.Data.DataSet ds)
 		{
-			// The Client table must already be in the data set, since it is the parent side. The
-			// literals must match the ones in the Instance check.
-			DataSetTools.AddRelation(ds, "Client", "client_KEY", ClientShortcutGroupEntity._TableName, ClientKey);
+			// The Client table must already be in the data set, since it is the parent side. Its
+			// table and key names are the same constants that VerifyRelationToClient checks.
+			DataSetTools.AddRelation(ds, ClientTableName, ClientTableKeyName, ClientShortcutGroupEntity._TableName, ClientKey);
 		}
 		
 		/// <summary>
